The `key` command accepts exactly one key name, so a script cannot press a combination such as a modifier with another key in the same frame. `key LeftShift Escape` only prints the usage line. Allow several key names on one `key` line, all pressed together in a single frame.

Step already takes a KeyCode array and hands it to Engine.SetInput, so one frame can carry any number of keys. Key wraps exactly one key in an array, though. The `key` branch of Run also requires w.Length == 2 and parses only w[1]. So `key LeftShift Escape` has w.Length 3, matches no branch and prints the commands line. Nothing reaches a frame. The only way to send two keys is two `key` lines, and that gives two separate frames, not a combination.

The simplest fix is to make Key take params KeyCode[]. Existing calls such as Host.Key(KeyCode.Escape) still compile and still send a one-element array, so they behave as they do now. I considered a second method next to Key. That would mean two public entry points doing the same thing, and params already covers the single case. Parsing moves into a small TryKeys helper that reads every word after the command. That keeps the `else if` chain on one line per command, like the other branches.

A bad name should be handled the way Run already treats a bad number. If any name fails Enum.TryParse, the whole line is rejected and the usage line prints. Pressing only the valid keys would quietly do something other than what the line says. `key` with no names still prints usage, because the helper returns false for an empty list. Enum.TryParse accepts the same spellings as before, so every line that works today works the same way. The usage string should show that more names are allowed.

For example, `key Escape` gives one frame with {Escape} both before and after the change. `key LeftShift Escape` now runs one frame with {LeftShift, Escape} instead of printing usage. `key Escape Bogus` still prints the usage line and runs no frame. A test should pin down those three cases: one key, two keys in one frame, and rejection on a bad name.

@@ -14,7 +14,7 @@
 /// </summary>
 public static class Host
 {
-	const string commands = "commands: frames N | click X Y | touch X Y [N] | drag X Y DX DY N | key NAME | screen | where NAME";
+	const string commands = "commands: frames N | click X Y | touch X Y [N] | drag X Y DX DY N | key NAME [NAME...] | screen | where NAME";
 	static Vector2 pointer;
 
 	public static void Start()
@@ -43,7 +43,18 @@
 		Step(new Touch[0], new KeyCode[0], true);
 	}
 
-	public static void Key(KeyCode key) => Step(new Touch[0], new[] { key }, false);
+	// All keys are pressed together in one frame, so "key LeftShift Escape" is a combination.
+	public static void Key(params KeyCode[] keys) => Step(new Touch[0], keys, false);
+
+	static bool TryKeys(string[] w, out KeyCode[] keys)
+	{
+		// Every word after the command must name a KeyCode; one bad name rejects the whole line,
+		// as an unparsable number does.
+		keys = new KeyCode[w.Length - 1];
+		for (int i = 1; i < w.Length; i++)
+			if (!Enum.TryParse(w[i], out keys[i - 1])) return false;
+		return keys.Length > 0;
+	}
 
 	public static void Touch(float x, float y, int n = 1)
 	{
@@ -89,7 +100,7 @@
 		else if (command == "click" && n.Length == 2) Click(n[0], n[1]);
 		else if (command == "touch" && (n.Length == 2 || n.Length == 3)) Touch(n[0], n[1], n.Length == 3 ? (int)n[2] : 1);
 		else if (command == "drag" && n.Length == 5) Drag(n[0], n[1], n[2], n[3], (int)n[4]);
-		else if (command == "key" && w.Length == 2 && Enum.TryParse(w[1], out KeyCode key)) Key(key);
+		else if (command == "key" && TryKeys(w, out KeyCode[] keys)) Key(keys);
 		else if (command == "screen") Console.WriteLine(Screen());
 		else if (command == "where" && w.Length > 1) Console.WriteLine(Where(string.Join(" ", w.Skip(1))));
 		else Console.WriteLine(commands);
